The language-switch test only covers the Chinese case and never checks the reverse: that a non-Chinese UI culture leaves the Chinese switch out of the dpinst command line. The test also sets only LANG, so an LC_ALL already set in the developer's shell can decide the child's culture instead. Both directions should be covered, and a requested culture should take effect whatever the caller's locale is.

Today the test class has one culture case, ChineseUiCultureGivesDpinstTheLanguageSwitch. It runs an install with `LANG` set to "zh_CN.UTF-8" and expects both DPINST.LOG lines to contain " /l 0x804 ". Nothing checks the other direction. If the program passed the Chinese switch every time, or picked it up from some setting other than the UI culture, the suite would still pass. The opposite case is half of what the culture handling promises, so I want it pinned down too.

The second weakness is in `Run`. When a `lang` is given it sets only `start.EnvironmentVariables["LANG"]` among the locale variables, and every other locale variable is inherited from the test runner. On Unix, mono probably reads LC_ALL before LANG when it decides the current culture, as most POSIX locale lookups do. A developer whose shell exports LC_ALL=en_US.UTF-8 would then run the Chinese test under English and get a confusing failure. Someone with LC_ALL=zh_CN.UTF-8 would make a new "not Chinese" case fail the same way. The fix I prefer is to set LC_ALL to the same value as LANG whenever a culture is requested. LC_ALL overrides every LC_* category, so no LC_MESSAGES or LC_CTYPE needs clearing. Runs with a null `lang` keep inheriting the environment unchanged, so the install, uninstall and "-1" tests behave exactly as they do now.

For the new case I use a Theory with two non-Chinese cultures, "en_US.UTF-8" and "de_DE.UTF-8". That way a single English special case could not make the check pass by accident. Each run is a plain install, so DPINST.LOG should hold one line per package, two lines in all, the same count the Chinese test already relies on. I assert that count, then assert that no line contains " /l 0x804 ". I deliberately avoid asserting that no "/l" switch appears at all. The program may well pass a language code for other cultures, and this test should not guess which one. The only promise it checks is that the Chinese code is reserved for a Chinese UI culture. Each Theory row gets its own class instance, so each has a fresh store and a fresh DPINST.LOG, and the two-line count cannot pick up lines from another run.

Take a shell with LC_ALL=en_US.UTF-8. Today `Run(null, "zh_CN.UTF-8")` starts mono with LANG=zh_CN.UTF-8 and LC_ALL=en_US.UTF-8, and the child probably resolves to en-US. After the change both variables are zh_CN.UTF-8, so the child sees a Chinese culture regardless of the shell. For `Run(null, "de_DE.UTF-8")` both variables become de_DE.UTF-8, and the two log lines must not carry " /l 0x804 ".

The comment next to the LC_ALL assignment needs to explain why both variables are set, so nobody later removes the line as redundant. No other comment becomes false. The new test follows the file's style, with a comment stating the expectation before the assertions.

@@ -99,6 +99,20 @@
             Assert.All(log, line => Assert.Contains(" /l 0x804 ", line));
         }
 
+        [Theory]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("de_DE.UTF-8")]
+        public void OtherUiCultureGivesDpinstNoChineseSwitch(string lang)
+        {
+            Run(null, lang);
+
+            string[] log = File.ReadAllLines(Path.Combine(store, "DPINST.LOG"));
+            // Both packages are still installed, but the Chinese language code is only for a
+            // Chinese UI culture; whatever other switch the program passes is not checked here.
+            Assert.Equal(2, log.Length);
+            Assert.All(log, line => Assert.DoesNotContain(" /l 0x804 ", line));
+        }
+
         private void Run(string argument, string lang = null)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DriverInstall.exe");
@@ -111,8 +125,13 @@
             start.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["DPINST_STORE"] = store;
+            // mono takes its culture from LC_ALL before LANG, so a requested culture sets both;
+            // otherwise an LC_ALL in the caller's shell would win over the one the test asks for.
             if (lang != null)
+            {
                 start.EnvironmentVariables["LANG"] = lang;
+                start.EnvironmentVariables["LC_ALL"] = lang;
+            }
 
             using (Process process = Process.Start(start))
             {
